Once Bernard enters his special weak state, the passing of time never brings him out of it, so a player who hangs back can leave him weak for as long as they like. Designers need an optional limit, in seconds, after which he recovers by himself and the weak effect stops. Fights where no limit is set must play exactly as they do today.

The weak state is a plain bool, isSpecialWeak, and no moment or duration is kept beside it. Update runs the base update and then UpdateCamo, and neither line there measures how long the pawn has been weak. Leaving the state therefore probably depends wholly on events handled elsewhere in the class, such as a landed hit or a reset. If none of those happens, the pawn just stays weak, and there is no value a designer can tune to put pressure on the player.

I add a public float, specialWeakMaxDuration, with a default of 0 meaning no limit, and a private timer advanced once per frame from Update. I could start the timer where the weak state begins, but then every other way out of the state would also have to remember to clear it. Having the per-frame method set the timer to 0 whenever isSpecialWeak is false covers all those exits in one place. A coroutine would need the same cancelling, so I prefer the counter.

When the limit is reached, the flag must go down and the weak effect must end together, otherwise the effect would keep playing on a pawn that is no longer weak. So the method clears isSpecialWeak and sends EndVFX with the Weak event and the same gameObject. It runs after base.Update and before UpdateCamo, so the recovery is settled before the camouflage is worked out for that frame. It leaves readyForSpeacialWeak alone, because that flag concerns a fury pattern still playing, not a weak state already under way.

Take a limit of 3 and a steady deltaTime of 0.5. Today, six updates after becoming weak the flag is still true, and it would be after sixty. With the new method the timer reads 2.5 after the fifth update and 3 after the sixth; since the comparison is at or above, the sixth one ends the state. With the limit at 0 the timer still counts, but the check for a limit above zero fails, so the flag is never touched and the outcome is what it is now. A negative limit behaves the same way.

Two details are worth knowing. If the state begins during base.Update, that frame's deltaTime is already counted, so recovery can come up to one frame early, which is harmless. If the state were to end and begin again between two updates, the timer would carry over; that seems very unlikely, and I accept it. Tests should pin that a limit of 0 never ends the state, that a positive limit ends it once with a single EndVFX, and that a second weak state gets the full duration, including when the first was ended early by something else. Whether in-game sequences should pause the count still has to be checked in play.

@@ -237,6 +237,17 @@
     bool readyForSpeacialWeak;
     bool isSpecialWeak;
 
+    /// <summary>
+    /// Longest time in seconds the pawn stays weak before it recovers by itself. Zero or below
+    /// means no limit.
+    /// </summary>
+    public float specialWeakMaxDuration = 0f;
+    /// <summary>
+    /// Seconds spent in the current weak state. It goes back to 0 on any update where the pawn is
+    /// not weak.
+    /// </summary>
+    float specialWeakTimer;
+
 
     public override AIBehaviorPattern currentPlayedPattern
     {
@@ -346,7 +357,29 @@
     public override void Update()
     {
         base.Update();
+        UpdateSpecialWeak();
         UpdateCamo();
+    }
+
+    /// <summary>
+    /// Counts the time spent weak and ends the weak state once specialWeakMaxDuration is reached.
+    /// </summary>
+    void UpdateSpecialWeak()
+    {
+        if (!isSpecialWeak)
+        {
+            // Clearing here covers every other way out of the weak state.
+            specialWeakTimer = 0f;
+            return;
+        }
+
+        specialWeakTimer += Time.deltaTime;
+        if (specialWeakMaxDuration > 0f && specialWeakTimer >= specialWeakMaxDuration)
+        {
+            specialWeakTimer = 0f;
+            isSpecialWeak = false;
+            GameEventManager.EndVFX(VFXTrigger.VFXTriggerEvent.Weak, gameObject);
+        }
     }
 
     /// <summary>
